The XLSX reader only handles worksheets where every row and every cell carries an r attribute. The format makes both optional, and some tools leave them out. A cell without a reference currently aborts the whole read with "A cell has an invalid reference ''". A row without one gets index -1, so its contents silently vanish, and a sheet written entirely without row numbers comes back with no rows at all. Such sheets should load with every row and cell in the position the format gives it. References that are present should be handled exactly as today.

ParseSheet works out positions in two steps. For each row element it takes irow.Reference - 1 as the zero-based row index. For each cell it matches icell.Reference against RxReference and decodes the letter group with ColumnDesignatorToInt. Both steps assume the attributes are there. SpreadsheetML allows a row element without r, which then means the row after the previous one. It also allows a c element without r, which means the column after the previous cell in that row. Streaming writers and small hand-rolled generators often rely on this to save space.

When a cell has no r, XmlSerializer leaves SerializedWorksheetCell.Reference at its initialiser, string.Empty. The regex requires at least one letter and one digit, so the match fails. ParseSheet then throws "A cell has an invalid reference ''". Read lets the BRILATOSpreadSheetException through unchanged, so one such cell makes the whole workbook unreadable.

A missing row r is worse because nothing signals it. SerializedWorksheetRow.Reference is an int, so an absent attribute leaves it at 0 and rowIndex becomes -1. Every such row is added with Index -1. The padding loop at the end of ParseSheet runs i from 0 to the maximum index, and no row ever matches -1. Those rows are therefore dropped without a word.

Take a sheet whose rows have no r but whose cells do: first row cells A1 and B1, second row cell A3. Today both rows get index -1, maxRowIdx is -1, the padding loop never runs, and the worksheet has zero rows. Under the new logic the first row takes index 0 from the digits of A1. The second row takes index 2 from A3, and the existing padding inserts an empty row 1 between them.

Now a sheet with no references at all. The first row holds a shared string cell followed by a plain cell with value 5, and the second row holds a plain cell with value 7. Today the first cell throws. Under the new logic the first row is index 0, with the shared string in column 0 and the number 5 in column 1. The second row is index 1, with 7 in column 0.

The first question is how to tell an absent row r from an explicit r="0". The property has to stay an int named Reference, because changing its type could break anything else that touches this public serialization class. XmlSerializer already supports the ReferenceSpecified convention. If the class has a public bool named after the property with the Specified suffix, the serializer sets it to true when the attribute is present. I add that property marked XmlIgnore so it is never mapped as an attribute of its own. An explicit r="0" still yields rowIndex -1 exactly as today. I am not adding validation that would turn that into an error, since the task only concerns absent attributes.

For cells the string default is enough: an empty or null Reference means the attribute was omitted. I considered loosening RxReference so that the column part is optional, but that would also accept strange inputs like bare digits. It is clearer to treat "no reference" as its own case and leave the regex exactly as strict for references that are present. A non-empty reference that does not match still throws the same message, so malformed files keep failing the same way.

To keep the loop readable I move the decisions into two small static helpers next to ColumnDesignatorToInt. GetColumnIndex takes the cell and the previous column index. It returns previous + 1 for an unreferenced cell; otherwise it matches and decodes as before. GetRowIndex takes the row and the previous row index. If ReferenceSpecified is set it returns Reference - 1 unchanged. Otherwise it looks at the cells of the row. The first cell whose reference matches RxReference and whose digit group parses as a positive int supplies the row. Only if none does is the result previous + 1.

Using the cell digits is worth it. A writer that drops row r but keeps cell references has still stated the row in every reference, and skipped rows would be lost if I simply counted. Today the digit group is ignored when r is present, and I keep it that way: an explicit row attribute stays authoritative. The scan uses int.TryParse with NumberStyles.None, so a digit string that overflows is not trusted and falls through to counting. A reference like A0 is also ignored by the positive check. A malformed reference is skipped here because GetColumnIndex will throw for it moments later with the usual message.

previousRowIndex starts at -1 so that the first unnumbered row of a sheet becomes 0. After every row it is set to the index actually used, whether explicit or inferred, so rows with and without r can mix. For example, r="5" followed by a bare row gives indices 4 and 5. previousColumnIndex is reset to -1 for every row and updated after every cell, so mixing also works inside a row: B1, then a bare cell, gives columns 1 and 2.

Collisions need no new rule. If an implicit position lands on a row or column already taken, the existing FirstOrDefault padding keeps the first one in XML order, as it does today for duplicate explicit references. The padding and the empty-cell handling stay as they are. The shared string, boolean and numeric branches also stay, and they keep using rowIndex and columnIndex in their messages. For an unreferenced cell the reference part of those messages is empty, but the coordinates still locate it.

Several comments become false and need rewording. The file header says every cell has a letter-and-digit reference. The RxReference summary says any non-matching reference makes ParseSheet throw, which is now only true of non-empty ones. The ParseSheet summary says each cell sits at the column from its own reference. The summary on the row Reference property should mention the new flag. The inline comment about the one-based r attribute moves into the helpers' documentation.

Tests should pin down several cases. A sheet with no references at all must give sequential rows and columns. Rows without r but with referenced cells must take the row from the digits, including the padded gap. Mixed explicit and implicit rows and cells must continue from the last index used. A cell with a malformed non-empty reference such as "a1" must still throw "A cell has an invalid reference 'a1'". Explicit r="0" should still be dropped as before, and a fully referenced workbook should produce identical output to today.

@@ -4,8 +4,9 @@
  * xl/workbook.xml, tied to those paths through the relationship targets in
  * xl/_rels/workbook.xml.rels. Read loads the part list, the shared string table and the names
  * first. ParseSheet then deserializes each part, turns each cell's letter-and-digit reference into
- * zero-based coordinates, converts the value by its t attribute and pads gaps so rows and cells
- * sit at their positional index. Identify reuses the same readers and treats any failure as not
+ * zero-based coordinates (rows and cells that omit their r attribute follow the previous element),
+ * converts the value by its t attribute and pads gaps so rows and cells sit at their positional
+ * index. Identify reuses the same readers and treats any failure as not
  * XLSX.
  */
 using BRILATO.SpreadSheetReader.XLSX.SerializationObjects;
@@ -23,8 +24,8 @@
     {
         /// <summary>
         /// Splits a cell reference such as "BC12" into its column letters and row digits; only
-        /// uppercase letters followed by digits match, and any other reference makes ParseSheet
-        /// throw.
+        /// uppercase letters followed by digits match, and any other non-empty reference makes
+        /// ParseSheet throw. An empty reference means the attribute was omitted.
         /// </summary>
         static readonly Regex RxReference = new Regex("^([A-Z]+)([0-9]+)$");
 
@@ -263,9 +264,66 @@
         }
 
         /// <summary>
+        /// Turns the one-based r attribute of a row into its zero-based index. A row without r takes
+        /// the row number of its first cell with a valid reference, and failing that the index after
+        /// the previous row element, so the first such row of a sheet is row 0.
+        /// </summary>
+        static int GetRowIndex(SerializedWorksheetRow row, int previousRowIndex)
+        {
+            if (row.ReferenceSpecified)
+            {
+                return row.Reference - 1;
+            }
+
+            foreach (var cell in row.Cells ?? Array.Empty<SerializedWorksheetCell>())
+            {
+                if (string.IsNullOrEmpty(cell.Reference))
+                {
+                    continue;
+                }
+
+                var matchResult = RxReference.Match(cell.Reference);
+                if (matchResult.Success
+                    && int.TryParse(
+                        matchResult.Groups[2].Value,
+                        NumberStyles.None,
+                        CultureInfo.InvariantCulture,
+                        out var rowNumber)
+                    && rowNumber > 0)
+                {
+                    return rowNumber - 1;
+                }
+            }
+
+            return previousRowIndex + 1;
+        }
+
+        /// <summary>
+        /// Decodes the zero-based column of a cell from its reference. A cell without a reference
+        /// sits in the column after the previous cell element of its row, so the first such cell is
+        /// column 0; a non-empty reference that does not match RxReference throws.
+        /// </summary>
+        static int GetColumnIndex(SerializedWorksheetCell cell, int previousColumnIndex)
+        {
+            if (string.IsNullOrEmpty(cell.Reference))
+            {
+                return previousColumnIndex + 1;
+            }
+
+            var matchResult = RxReference.Match(cell.Reference);
+            if (!matchResult.Success)
+            {
+                throw new BRILATOSpreadSheetException($"A cell has an invalid reference '{cell.Reference}'");
+            }
+
+            return ColumnDesignatorToInt(matchResult.Groups[1].Value);
+        }
+
+        /// <summary>
         /// Builds one Worksheet from a worksheet part. Each cell is placed at the column decoded
-        /// from its own reference, not at its position in the XML, and the result is padded so that
-        /// Cells[i] has Column i and Rows[i] has Index i.
+        /// from its own reference, not at its position in the XML, or after the previous cell when
+        /// it has no reference, and the result is padded so that Cells[i] has Column i and Rows[i]
+        /// has Index i.
         /// </summary>
         static Worksheet ParseSheet(
             ZipArchiveEntry entry,
@@ -286,22 +344,19 @@
             }
 
             var rows = new List<SpreadsheetRow>();
+            // Both r attributes are optional in the format: a row without one follows the previous
+            // row element and a cell without one follows the previous cell element of its row.
+            var previousRowIndex = -1;
             foreach (var irow in worksheet.Rows)
             {
-                // The r attribute is one-based in the file, while rows and cells in the model are
-                // zero-based.
-                var rowIndex = irow.Reference - 1;
+                var rowIndex = GetRowIndex(irow, previousRowIndex);
+                previousRowIndex = rowIndex;
                 var cells = new List<SpreadsheetCell>();
+                var previousColumnIndex = -1;
                 foreach (var icell in irow.Cells ?? Array.Empty<SerializedWorksheetCell>())
                 {
-                    var matchResult = RxReference.Match(icell.Reference);
-                    if (!matchResult.Success)
-                    {
-                        throw new BRILATOSpreadSheetException($"A cell has an invalid reference '{icell.Reference}'");
-                    }
-
-                    var columnDesignator = matchResult.Groups[1].Value;
-                    var columnIndex = ColumnDesignatorToInt(columnDesignator);
+                    var columnIndex = GetColumnIndex(icell, previousColumnIndex);
+                    previousColumnIndex = columnIndex;
 
                     // Inline strings keep their text in the is element rather than in v; every
                     // other type reads v. Null becomes empty, so the branches below only see empty
@@ -670,11 +725,19 @@
     public class SerializedWorksheetRow
     {
         /// <summary>
-        /// One-based row number, which ParseSheet turns into the zero-based row index.
+        /// One-based row number, which ParseSheet turns into the zero-based row index when
+        /// ReferenceSpecified is set.
         /// </summary>
         [XmlAttribute("r")]
         public int Reference { get; set; }
 
+        /// <summary>
+        /// Set by XmlSerializer when the row carries an r attribute; a row without one follows the
+        /// previous row.
+        /// </summary>
+        [XmlIgnore]
+        public bool ReferenceSpecified { get; set; }
+
         [XmlAttribute("spans")]
         public string CellSpans { get; set; } = string.Empty;
 
